Build combines one descriptor per value with Or whatever operator it is given. With IsNotEqualTo and two different values, the result accepts every row, so a "none of these" filter silently excludes nothing; DoesNotContain has the same flaw. Filtering out several values should work: Build should reject a row as soon as any listed value rules it out, and callers should get NotEqualToAnyOfValues as the counterpart of EqualToAnyOfValues. Positive operators, single values, empty input and multi-select must give the same filters as today. The value sequence should be read only once per call.

Build takes a member, an operator and a sequence of values. Without multi-select it creates one FilterDescriptor per value and puts them all in a composite whose LogicalOperator is fixed to Or. The operator goes into each descriptor but has no say in how the descriptors are joined. That is right for equality, where a row should match any one of the values, and wrong as soon as the operator is a negation.

Take Build("StatusId", FilterOperator.IsNotEqualTo, new[] { 1, 2 }). Today it yields an Or composite meaning StatusId is not 1, or StatusId is not 2. A row with StatusId 1 fails the first half and passes the second, so it stays. A row with 2 passes the first half. A row with 3 passes both. No row is ever removed, and nothing signals that the filter has no effect.

With the join chosen from the operator, the same call yields an And composite holding the same two descriptors in the same order. StatusId 1 fails the first condition and drops out, 2 fails the second and drops out, and 3 satisfies both and stays. That is what anyone passing a list of values to a not-equal filter expects to receive.

DoesNotContain behaves slightly differently but is wrong for the same reason. With the values "ab" and "cd", the text "abx" contains the first but not the second, so under Or it is kept. Only a text containing both is rejected today. Under And, "abx" is rejected because it contains "ab", and only texts with neither fragment pass. So this operator belongs in the same group as IsNotEqualTo.

I keep the rule in a small private method, GetValueJoin, that maps a FilterOperator to And or Or. It names the two negated operators explicitly and answers Or for everything else. Operators that test for null or emptiness do not depend on the value, so repeating them gives the same answer under either join and they need no entry. Comparisons such as greater-than keep Or, because changing them would alter filters that make sense as they stand.

The alternative is to let callers pass the logical operator as another argument to Build. I decide against it: the existing calls that go wrong would stay wrong until each is found and changed, and the parameter would still allow the combination that matches everything. The right join follows from the operator itself, so asking the caller for it only adds a way to get it wrong.

EqualToAnyOfValues repeats much of what Build does: null for no values, a plain descriptor for one, an Or composite of IsEqualTo descriptors for more. Adding an exclusion counterpart by copying that body would create a third place holding the rule. Instead EqualToAnyOfValues calls Build with IsEqualTo, and the new NotEqualToAnyOfValues calls it with IsNotEqualTo. Both leave isMultiSelect at its default of false, so they always get one descriptor per value.

For EqualToAnyOfValues the delegation must not change the result. An empty sequence still gives null, one value still gives a bare FilterDescriptor on that value, and values 1, 2 and 3 still give an Or composite with three IsEqualTo descriptors in input order. The signature stays as it is, so callers compile unchanged. A null element is still handed to the descriptor as its value, just as before.

Both methods also walk the sequence repeatedly. For a lazy source with two or more values they call Count twice and then loop, which is three passes, and a database-backed query probably runs once for each. Since the decision about shape and the values themselves should come from the same reading, Build copies the elements into a list first and uses that list throughout. A source that changes between passes can then no longer produce a composite that disagrees with its own count.

Multi-select needs care, because there the composite holds exactly one descriptor carrying all values: a list of wrapped strings for Guid, or a joined string such as "1,2,3" for other types. How a negated operator treats that combined value is decided by whatever evaluates it, not here. An operator that joins a single child has no effect, so I leave it at Or there, and the objects multi-select callers receive stay exactly as they are. Only the source of the values moves to the list.

A single negated value never had the problem, because it comes back as a plain descriptor without a composite. That path stays, including the point that isMultiSelect is ignored for it. Repeated values are harmless too: excluding 1 twice under And is the same as excluding it once, so I do not remove duplicates, which would also change the descriptor count for positive filters.

The visible difference falls on callers that pass several values with IsNotEqualTo or DoesNotContain and no multi-select: they now get fewer rows. That is the purpose, but any such caller is worth a look in case it compensates for the old behaviour. It also still has to be checked that the url text produced from a composite follows its LogicalOperator, and that the operator mapping knows IsNotEqualTo; both are probably the case. The comment saying that all values are combined with Or becomes false, so it has to change along with the summary.

Tests should pin down the join for several values: And for IsNotEqualTo and DoesNotContain, Or for IsEqualTo and one comparison operator. They should check that NotEqualToAnyOfValues gives null for no values, a plain descriptor for one, and an And composite for two. A multi-select call with IsNotEqualTo should still give an Or composite with one descriptor. Finally, an iterator that counts how often it is started should report one for each of the three methods.

@@ -16,21 +16,22 @@
     public static IFilterDescriptor? EqualToAnyOfValues<T>(string member, IEnumerable<T?> elements)
     {
         // An empty sequence gives null rather than an empty composite; callers must handle null.
-        // The sequence is enumerated several times, so a lazy query runs once per pass.
-        if (elements.Count() == 0) return null;
         // A single value yields a plain descriptor, not a one-item composite.
-        if (elements.Count() == 1) return new FilterDescriptor(member, FilterOperator.IsEqualTo, elements.First());
+        return Build(member, FilterOperator.IsEqualTo, elements);
+    }
 
-        var filters = new CompositeFilterDescriptor
-        {
-            LogicalOperator = FilterCompositionLogicalOperator.Or
-        };
-        foreach (var value in elements)
-        {
-            filters.FilterDescriptors.Add(new FilterDescriptor(member, FilterOperator.IsEqualTo, value));
-        }
-
-        return filters;
+    /// <summary>
+    /// Returns filter descriptor IFilterDescriptor in Kendo F9 specifying member different from all of the given values
+    /// </summary>
+    /// <typeparam name="T">Type of the values</typeparam>
+    /// <param name="member">Name of the property</param>
+    /// <param name="elements">Array of values to exclude</param>
+    /// <returns>IFilterDescriptor, or null when there are no values to exclude</returns>
+    public static IFilterDescriptor? NotEqualToAnyOfValues<T>(string member, IEnumerable<T?> elements)
+    {
+        // Null means "nothing to exclude" here, so callers can leave the filter out.
+        // Several values are joined with And, see GetValueJoin.
+        return Build(member, FilterOperator.IsNotEqualTo, elements);
     }
 
     /// <summary>
@@ -90,7 +91,10 @@
     }
 
     /// <summary>
-    /// Builds a filter descriptor object for multi-select and returns IFilterDescriptor object.
+    /// Builds a filter descriptor object for one or more values and returns IFilterDescriptor object.
+    /// Without multi-select every value gets its own descriptor. These are joined with Or, except for
+    /// the negated operators IsNotEqualTo and DoesNotContain, which are joined with And so that the
+    /// filter excludes each of the values.
     /// Multi-select is not be used by default.
     /// </summary>
     /// <typeparam name="T">Type of the value used in <param name="elements"></typeparam>
@@ -98,20 +102,30 @@
     /// <param name="op">Logical operation to perform</param>
     /// <param name="elements">List of values</param>
     /// <param name="isMultiSelect">Specifies whether the filter uses multi selection</param>
-    /// <returns><see cref="IFilterDescriptor"/> object generated from the input </returns>
+    /// <returns>
+    /// <see cref="IFilterDescriptor"/> object generated from the input, or null when there are no values
+    /// </returns>
     public static IFilterDescriptor? Build<T>(string member, FilterOperator op, IEnumerable<T?> elements, bool isMultiSelect = false)
     {
-        if (elements.Count() == 0) return null;
+        // The sequence is read once, so a lazy query does not run again for every step below.
+        var values = elements.ToList();
+
+        if (values.Count == 0) return null;
         // With one element isMultiSelect is ignored and the value is passed through as is.
-        if (elements.Count() == 1) return new FilterDescriptor(member, op, elements.First());
+        if (values.Count == 1) return new FilterDescriptor(member, op, values[0]);
+
         var filter = new CompositeFilterDescriptor
         {
-            LogicalOperator = FilterCompositionLogicalOperator.Or
+            // A multi-select composite holds a single descriptor, so there is nothing to join
+            // and the operator stays Or.
+            LogicalOperator = isMultiSelect
+                                ? FilterCompositionLogicalOperator.Or
+                                : GetValueJoin(op)
         };
 
-        // Without multi-select each value gets its own descriptor, all combined with Or.
+        // Without multi-select each value gets its own descriptor, combined as GetValueJoin says.
         if (isMultiSelect == false)
-            foreach (var value in elements)
+            foreach (var value in values)
                 filter.FilterDescriptors.Add(new FilterDescriptor(member, op, value));
         else
         {
@@ -122,7 +136,7 @@
             if (typeof(T) == typeof(Guid))
             {
                 var a = new List<object>();
-                foreach (var value in elements)
+                foreach (var value in values)
                 {
                     a.Add(new FilterValueWrapper<string>(value.ToString()));
                 }
@@ -131,7 +145,7 @@
             }
             else
             {
-                fd = string.Join(",", elements);
+                fd = string.Join(",", values);
             }
 
             // In multi-select mode the composite holds exactly one descriptor carrying all values.
@@ -141,4 +155,21 @@
         return filter;
     }
 
+    /// <summary>
+    /// Returns the logical operator that joins the descriptors of several values of one member
+    /// </summary>
+    /// <param name="op">Operator applied to each of the values</param>
+    /// <returns>And for negated operators, Or for all others</returns>
+    static FilterCompositionLogicalOperator GetValueJoin(FilterOperator op)
+    {
+        // "x != 1 or x != 2" holds for every x, so a negated operator has to hold for all
+        // values at once. Any other operator is satisfied by a match on one of the values.
+        return op switch
+        {
+            FilterOperator.IsNotEqualTo => FilterCompositionLogicalOperator.And,
+            FilterOperator.DoesNotContain => FilterCompositionLogicalOperator.And,
+            _ => FilterCompositionLogicalOperator.Or
+        };
+    }
+
 }
